RecoveryPlugin raises its unit, queue and speed-up events the moment each server message arrives. When one action touches both the wounded units and the recovery queue, listeners run in between and can draw a city with only half of the change applied. Callers need a way to hold these notifications back for a while and then receive them all, in arrival order across the three events. Several parts of the client must be able to do this at once without cutting each other short. For anyone who never asks for it, notifications must keep arriving exactly as today.

The plugin turns server messages into three events: RecoveryChanged for units, RecoveryQueueChanged for the queue and SuccessSpeedUp for a finished speed-up. Every handler has the same shape. It checks that its event has a listener, builds a RecoveryEventData from the message and invokes the event on the spot. Nothing stands between a message arriving and a listener running.

That is fine for a single message, but recovery state is split over two streams. Sending wounded units to recover probably takes them out of one list and puts an entry in the other, which would mean at least two messages. A listener that redraws on RecoveryChanged then runs before the matching queue change has been raised, and it shows units that have left one place and not yet reached the other. The cause is simply that the plugin offers no way to say "wait until I am ready".

Each listener could collect changes for itself, but it would have to merge three separate events and rebuild their relative order. The handlers are where that order is known for certain, so the holding belongs here. One queue shared by all three events keeps it without any timestamps or sequence numbers. I include SuccessSpeedUp deliberately: if it went out at once while an earlier queue change was held, a listener would hear of a speed-up ahead of the state it applies to.

The public part is a pair of calls, HoldChanges and ReleaseChanges. I count holds instead of keeping a flag, because ServerController creates one RecoveryPlugin and exposes it as Recovery, so every screen shares the same instance. With a flag, the first screen to finish would release changes that another still wants held. With a count, two holds need two releases, and only the second lets anything through. A release with no hold open returns at once, so the count cannot go below zero and spoil the next hold.

Take a concrete case: a unit removal arrives, then a queue addition. Under the present lines RecoveryChanged is invoked with Remove during the first message and RecoveryQueueChanged with Add during the second. Under the new lines with no hold open, the result is the same two invocations at the same two moments. With one hold open, neither event fires on arrival; two entries wait, and ReleaseChanges invokes Remove on RecoveryChanged and then Add on RecoveryQueueChanged before it returns.

Leaving the ordinary path alone matters most to me. When no hold is open and nothing is waiting, PassOn runs the change directly and never touches the queue. I considered sending everything through the queue, which would need one branch less. But if a listener ever caused another message to be handled while it was running, that inner change would be put off where today it is raised immediately. Nobody who ignores this feature should meet that difference.

The listener check in each handler stays where it is. A message that arrives while its event has no listener is dropped today without a RecoveryEventData being built, and that remains so during a hold. Keeping such changes would let the queue grow for nobody, and it would give late subscribers something they do not get now. The consequence is that a screen which wants the held changes has to make sure its event has a listener before they arrive.

The second check, inside the queued action, is needed because listeners can come and go during a hold. I read the event at delivery and do not keep the delegate seen on arrival, so a screen that has closed and unsubscribed is not called afterwards. If the last listener has left by then, the change is skipped quietly. A listener that joins during the hold does receive changes that were queued while somebody else was listening, which seems right, since they have not been announced yet.

The RecoveryEventData is still built on arrival, not at release. I do not want to rely on a SocketEventData staying untouched after its handler returns; whether the socket layer reuses them would have to be checked, and building early makes the question irrelevant. It also means that a message which cannot be turned into event data fails where it fails today. The true that UnitsRemoveHandler passes as the second argument is kept as it is.

Delivery has to cope with listeners that call back into the plugin. If one opens a hold while held changes are going out, the loop sees a non-zero count and stops, and the rest stay queued in order. If that listener also releases before it returns, the inner call finds delivering set and leaves, and the outer loop carries on. Without that guard the inner call would drain the queue itself, and listeners further down the invocation list would see later changes ahead of the current one.

A listener that throws is the other awkward case. Today the exception leaves through the handler, and the next message is handled as usual. At release it leaves through ReleaseChanges, and the finally clause resets delivering so that the plugin is not stuck. Suppose three changes are held and a listener throws on the first: the count is zero and two remain. The next change sees a non-empty queue, goes in behind those two, and all three are delivered in order. Testing only the hold count would have let that newcomer overtake the older ones.

I add no locking. The present handlers read and invoke the events without any, so they probably run on the same thread as the screens. It is worth confirming that server listeners are dispatched there, because a plain counter and Queue would not survive use from two threads. The Queue and Action names are written with their full namespaces, so no new import is required.

A caller who holds and never releases silences recovery for everyone sharing the plugin, so the comment on HoldChanges asks for a matching release. A time limit would hide such a mistake and could let changes out halfway through the very work they were held for. I also do not merge or discard held changes: two updates of the same queue entry arrive as two updates, because deciding that one replaces the other would mean interpreting their contents here. The overview comment at the top describes what raises each event, so it should mention holding as well.

Tests should pin down that with no hold each of the seven handlers raises its event once, immediately, with the same update type as now. With a hold, they should check that nothing fires before the release, that a mix of unit, queue and speed-up changes comes out in arrival order, and that nested holds wait for the last release. An extra release should do nothing, including to a later hold. Finally, I would cover a listener that unsubscribes during a hold, one that opens a hold during delivery, and one that throws partway through.

@@ -4,6 +4,9 @@
  * SuccessSpeedUp, and that same name is also used as the outgoing Speedup request. The request
  * methods send recover, remove, speed-up and cancel actions through SendAndWait, keyed by city id
  * and, for queue actions, a queue key.
+ *
+ * HoldChanges and ReleaseChanges let a caller put off all three events for a while. Held changes are
+ * raised on release, in the order in which they came from the server.
  */
 using Data;
 using Braredex.Vikings.Server.API;
@@ -28,6 +31,11 @@
 		public event UpdateHandler<RecoveryEventData> RecoveryQueueChanged;
 		public event UpdateHandler<RecoveryEventData> SuccessSpeedUp;
 
+		// One queue for all three events, so that their relative order is kept.
+		readonly System.Collections.Generic.Queue<System.Action> heldChanges = new System.Collections.Generic.Queue<System.Action>();
+		int holdCount;
+		bool delivering;
+
 		public RecoveryPlugin(ServerController server) {
 			server.AddServerEventListener(UNITS_ADD, UnitsAddHandler);
 			server.AddServerEventListener(UNITS_UPDATE, UnitsUpdateHandler);
@@ -93,6 +101,28 @@
 				);
 		}
 
+		/// <summary>
+		/// Holds back RecoveryChanged, RecoveryQueueChanged and SuccessSpeedUp. Holds are counted, so
+		/// every call needs its own ReleaseChanges. A change that arrives while its event has no
+		/// listener is dropped, held or not.
+		/// </summary>
+		public void HoldChanges() {
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one, the held changes are raised before this returns.
+		/// Without an open hold the call does nothing.
+		/// </summary>
+		public void ReleaseChanges() {
+			if (holdCount == 0) {
+				return;
+			}
+
+			holdCount--;
+			DeliverHeldChanges();
+		}
+
 		#region Handlers
 
 		/// <summary>
@@ -101,19 +131,24 @@
 		/// </summary>
 		void RecoverySuccessSpeedUpHandler(SocketEventData data) {
 			if (SuccessSpeedUp != null) {
-				SuccessSpeedUp.Invoke(UpdateTypes.Update, new RecoveryEventData(data));
+				RecoveryEventData change = new RecoveryEventData(data);
+				PassOn(() => {
+					if (SuccessSpeedUp != null) {
+						SuccessSpeedUp.Invoke(UpdateTypes.Update, change);
+					}
+				});
 			}
 		}
 
 		void UnitsAddHandler(SocketEventData data) {
 			if (RecoveryChanged != null) {
-				RecoveryChanged.Invoke(UpdateTypes.Add, new RecoveryEventData(data));
+				RaiseRecoveryChanged(UpdateTypes.Add, new RecoveryEventData(data));
 			}
 		}
 
 		void UnitsUpdateHandler(SocketEventData data) {
 			if (RecoveryChanged != null) {
-				RecoveryChanged.Invoke(UpdateTypes.Update, new RecoveryEventData(data));
+				RaiseRecoveryChanged(UpdateTypes.Update, new RecoveryEventData(data));
 			}
 		}
 
@@ -123,7 +158,7 @@
 		/// </summary>
 		void UnitsRemoveHandler(SocketEventData data) {
 			if (RecoveryChanged != null) {
-				RecoveryChanged.Invoke(UpdateTypes.Remove, new RecoveryEventData(data, true));
+				RaiseRecoveryChanged(UpdateTypes.Remove, new RecoveryEventData(data, true));
 			}
 		}
 
@@ -132,19 +167,66 @@
 		/// </summary>
 		void AddQueueHandler(SocketEventData data) {
 			if (RecoveryQueueChanged != null) {
-				RecoveryQueueChanged.Invoke(UpdateTypes.Add, new RecoveryEventData(data));
+				RaiseRecoveryQueueChanged(UpdateTypes.Add, new RecoveryEventData(data));
 			}
 		}
 
 		void UpdateQueueHandler(SocketEventData data) {
 			if (RecoveryQueueChanged != null) {
-				RecoveryQueueChanged.Invoke(UpdateTypes.Update, new RecoveryEventData(data));
+				RaiseRecoveryQueueChanged(UpdateTypes.Update, new RecoveryEventData(data));
 			}
 		}
 
 		void RemoveQueueHandler(SocketEventData data) {
 			if (RecoveryQueueChanged != null) {
-				RecoveryQueueChanged.Invoke(UpdateTypes.Remove, new RecoveryEventData(data));
+				RaiseRecoveryQueueChanged(UpdateTypes.Remove, new RecoveryEventData(data));
+			}
+		}
+
+		void RaiseRecoveryChanged(UpdateTypes type, RecoveryEventData change) {
+			PassOn(() => {
+				if (RecoveryChanged != null) {
+					RecoveryChanged.Invoke(type, change);
+				}
+			});
+		}
+
+		void RaiseRecoveryQueueChanged(UpdateTypes type, RecoveryEventData change) {
+			PassOn(() => {
+				if (RecoveryQueueChanged != null) {
+					RecoveryQueueChanged.Invoke(type, change);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the change at once unless there is a hold or older changes are still waiting.
+		/// </summary>
+		void PassOn(System.Action change) {
+			if (holdCount == 0 && heldChanges.Count == 0) {
+				change();
+				return;
+			}
+
+			heldChanges.Enqueue(change);
+			DeliverHeldChanges();
+		}
+
+		/// <summary>
+		/// Stops early if a listener starts a new hold. What is left stays queued in order.
+		/// </summary>
+		void DeliverHeldChanges() {
+			if (delivering) {
+				return;
+			}
+
+			delivering = true;
+			try {
+				while (holdCount == 0 && heldChanges.Count > 0) {
+					heldChanges.Dequeue()();
+				}
+			} finally {
+				delivering = false;
 			}
 		}
 		#endregion
